The battle progress bar loses track of the battle it stands for. If it is told to advance while still moving, it falls short of the next monster icon and stays out of line for the rest of the stage. Icons of battles already left behind stay on the track, and on a sloped track the icons do not sit between the two end points.

Every advance should end on its battle, passed monster icons should disappear, and icons should follow the track. Advancing beyond the boss should do nothing, and re-initialising or restoring the bar should end any running move.

The weak point is how StartMoveToNext picks its target. It takes m_process.value, adds m_cutDownValue and tweens there. That is right only when the slider is at rest on a battle. While a move is running, m_process.value is some in-between number, so the target is an in-between number as well. Nothing in the class remembers which battle the bar is supposed to be heading for, so the error is never made up later.

Take four battles, where each step is 0.25. From rest at 0 the first call aims at 0.25. If a second call comes when the slider has reached 0.1, the present code aims at 0.1 + 0.25 = 0.35, while the second icon belongs to 0.5. Every later step then inherits the missing 0.15. With a counted step the second call aims at 2 / 4 = 0.5, wherever the slider happens to be, and the one after it at 0.75.

So I want an integer step as the source of truth, with the slider value derived from it. I considered keeping the float approach and merely rounding the slider to the nearest multiple of the step before adding. That fails for the same example: 0.1 rounds to 0, and the second call aims at 0.25 again. Only a count of the calls tells me what the caller meant. It also makes m_cutDownValue unnecessary, because dividing the step by the battle count gives the target directly, and the last step is exactly 1.

Another option is to queue a second call until the first move ends. That keeps each move at its full duration, but it makes the bar lag behind the battle it represents and needs a store of pending times. Letting the new move take over from the current slider position is simpler and reaches the right place within the time the latest caller asked for. The tween already starts from the slider's current value, so there is no jump at the takeover.

For the takeover to be clean, the older tween has to go. StartMoveToNext does not stop it today, so two tweens can feed moveHeadIcon during the overlap and pull the slider towards different targets. I stop the value tweens on this game object through iTween before starting a new one. That assumes nothing else runs a value tween on the same object, which is probably so but worth checking in the scene setup.

Stopping has one subtlety. As far as I know iTween removes its component with Unity's deferred destroy, so a stopped tween can probably still deliver one value in the same frame. After a takeover that is harmless, since the new tween overwrites it. After Init it is not: the slider has just been set to 0, and a late value would leave it somewhere else with no later tween to correct it. A small flag, cleared when a move is stopped and set when one starts, lets moveHeadIcon ignore such a late value.

Init and Restore both need that stop. Init sets the slider to 0, but a tween still running from before would carry it away again. Restore only clears mInited today. BattleHudSys calls Restore and hides the bar, and a move that survives this could continue when the bar is shown again. Ending it in Restore is the natural reading of that call, and the slider simply keeps its last value until the next Init.

The icons are the second half of the work. Init already collects them in mMonsterIconTransList, in track order, so icon i stands for step i + 1. As moveHeadIcon receives values, I can hide every icon whose step value lies behind the bar. Doing it there, and not at the moment a move is requested, matters for the takeover case: at 0.1, on the way to 0.5, the first icon at 0.25 should stay until the bar really goes past it.

The comparison needs care. When the bar stops on an icon, that battle is the current one and the icon has to remain. Step values such as 1 / 3 are not exact floats, and a strict comparison could go either way if the runtime keeps extra precision on one side. I therefore ask for a margin of 0.001 past the icon. With four battles, arriving at 0.25 hides nothing, and on the next move the first icon disappears as soon as the value exceeds 0.251. The boss icon is not in the list, so it is never hidden.

Placement should use the same step values, otherwise the icons and the slider can disagree. At present the gap is the full 3D distance but only x advances. With a start at (0, 0), an end at (300, 400) and four battles, the distance is 500 and the gap 125, so the icons land at x 125, 250 and 375 with y 0, the last one beyond the end point's x. Interpolating between the end points puts them at (75, 100), (150, 200) and (225, 300). For a horizontal track of 300 running to the right, both ways give +75, +150 and +225.

The upper bound comes almost for free. Once the step equals the battle count, another call returns before touching anything, so a final move in progress is left to finish. Today such a call computes a target of 1.25 in the four-battle case. The same check covers a battle count of 0, or a call before Init: the step is 0, the count is 0, and nothing moves. It also means the division is never reached with a zero count.

One thing outside this class still has to be confirmed. The list was only being filled until now, and I am about to read it by index, so CommonDefine.ClearList has to empty the list as well as dispose of the old icons. Its name and its place at the start of Init say that it probably does. If stale entries remained after a second Init, the indices would no longer match the steps.

A test should pin down a few points: two calls in quick succession with four battles end at 0.5; an icon stays active while the bar rests on it and turns inactive once the next move leaves it; a fifth call changes nothing; Init during a move leaves the slider at 0; and a sloped track puts the icons on the line. The public signatures stay as they are, and moveHeadIcon has to keep its name because iTween calls it by string.

@@ -1,8 +1,9 @@
 /*
  * Draws a battle progress bar. Init places one monster icon per battle except the last between the
  * start and end points, puts the boss icon on the end point and splits the slider into equal
- * steps. StartMoveToNext then tweens the slider forward one step at a time. Init must run first,
- * because it sets the step size.
+ * steps, one per battle. StartMoveToNext counts the steps and tweens the slider to the end of the
+ * next one; monster icons that the bar has moved past are hidden. Init must run first, because it
+ * sets the number of steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 		
 		private int mMonsterIconCount;
 		
-		//每次砍一块进度条的值
-		private float m_cutDownValue;
+		// How far past an icon the slider must be before the icon counts as passed.
+		private const float PASS_MARGIN = 0.001f;
 		
-		private float mGap;
+		private int mBattleCount;
+		
+		// The step the bar stands on or is moving to: 0 is the start, mBattleCount the boss.
+		private int mStep;
+		
+		// False after a move was stopped, so that a late value from its tween is ignored.
+		private bool mFollowTween;
 		
 		private GameObject mCachedGameobj;
 		
@@ -45,8 +52,8 @@
 		
 		/// <summary>
 		/// Returns at once while mInited is set, and Restore clears it. Example: battleCount 4 over
-		/// a distance of 300 gives 3 icons and a gap of 75, so the icons sit at start x +75, +150
-		/// and +225, and each step is 0.25.
+		/// a distance of 300 along x gives 3 icons at start x +75, +150 and +225, and each step
+		/// is 0.25. On a sloped track the icons follow the line. A running move is stopped.
 		/// </summary>
 		public void Init(int battleCount)
 		{
@@ -57,20 +64,19 @@
 			
 			mMonsterIconCount = battleCount - 1;
 			
-			mGap = (Vector3.Distance(endPtTrans.localPosition, startPtTrans.localPosition)) / (mMonsterIconCount + 1);
+			StopMove();
 			
 			CommonDefine.ClearList(mMonsterIconTransList);
 			
 			m_process.value = 0;
 			
-			if (battleCount != 0)
-				m_cutDownValue = 1.0f / battleCount;
-		
-		
+			mBattleCount = battleCount;
+			mStep = 0;
 			
 			GameObject cachedObject;
 			Transform cachedTransform;
-			Vector3 tmpPos = startPtTrans.localPosition;
+			Vector3 startPos = startPtTrans.localPosition;
+			Vector3 endPos = endPtTrans.localPosition;
 			
 			for(int i = 0; i < mMonsterIconCount; i++)
 			{
@@ -80,11 +86,8 @@
 				cachedTransform.parent = monsterIconGameObj.transform.parent;
 				cachedTransform.localScale = Vector3.one;
 				
-				// Only x advances, so icons keep the start point's y and z even though the gap
-				// comes from the full 3D distance.
-				tmpPos.x += mGap;
-				
-				cachedTransform.localPosition = tmpPos;
+				// Icon i stands where step i + 1 ends, on the line from start to end.
+				cachedTransform.localPosition = Vector3.Lerp(startPos, endPos, StepToValue(i + 1));
 				
 				mMonsterIconTransList.Add(cachedObject);
 			}
@@ -99,12 +102,27 @@
 		
 		public void Restore()
 		{
+			StopMove();
 			mInited = false;
 		}
 		
+		/// <summary>
+		/// Moves the bar on to the next battle. A call during a running move takes over from the
+		/// current position and still ends on its battle. Does nothing once the boss is the target.
+		/// </summary>
 		public void StartMoveToNext(float moveTime)
 		{
-			float desValue = m_process.value + m_cutDownValue;
+			if(mStep >= mBattleCount)
+			{
+				return;
+			}
+			
+			StopMove();
+			
+			mStep++;
+			mFollowTween = true;
+			
+			float desValue = StepToValue(mStep);
 			// Tweens from the slider's current value. iTween sends each intermediate value to
 			// moveHeadIcon by name, so that method must keep its name.
 			iTween.ValueTo(gameObject,iTween.Hash(
@@ -117,7 +135,37 @@
 		
 		void moveHeadIcon(float val)
 		{
+			if(!mFollowTween)
+			{
+				return;
+			}
+			
 			m_process.value = val;
+			HidePassedIcons(val);
+		}
+		
+		private void StopMove()
+		{
+			mFollowTween = false;
+			iTween.Stop(gameObject, "value");
+		}
+		
+		// Slider value at the end of a step. Only called with a battle count above 0.
+		private float StepToValue(int step)
+		{
+			return (float)step / mBattleCount;
+		}
+		
+		// The icon the bar stops on is the current battle, so it stays until the bar leaves it.
+		private void HidePassedIcons(float val)
+		{
+			for(int i = 0; i < mMonsterIconTransList.Count; i++)
+			{
+				if(val > StepToValue(i + 1) + PASS_MARGIN)
+				{
+					mMonsterIconTransList[i].SetActive(false);
+				}
+			}
 		}
 	}
 }
